When several runs under the same base name are unfinished, for example the plain run and one or more stamped runs, the locator only says which one is newest. A launcher that wants to offer the user a choice, or warn that older runs are still left open, cannot find out which other scopes are unfinished. It would have to copy the scope and finish rules itself. The locator should also be able to list every unfinished scope under a base name, newest first. That list must use the same ordering and tie rule as today's newest pick, and the newest pick must not change.

Today `NewestRunScope` walks the directories once and, for each folder that `ScopeOf` turns into a scope, asks `IsFinished` about that scope. It caches the answer in `finishedByScope`. For every unfinished scope it keeps a single running winner, `newest` with `newestAt`. A later folder replaces the winner, and at equal times the scope that sorts later in ordinal order replaces it. Only that one winner survives the loop. The other unfinished scopes are seen, judged and then thrown away.

That is the gap. The scope rule (`ScopeOf`), the final rule (`Classify`) and the ended rule (`IsFinished`) are all private or tied to one scope. A caller that wants every open run under "ann" would have to guess the scope names itself before it could ask `IsFinished` about each. The class's own remarks say this class is the one place that decides which state folder belongs to which run. So listing the open runs belongs here and not in a launcher.

I want a public listing of every unfinished scope, newest first. Its order must be the one `NewestRunScope` already uses, so its first entry always equals what `NewestRunScope` returns. Users will call it by name, so I name it `UnfinishedRunScopes`. It takes the same three parameters as `NewestRunScope`, with the same guards. It returns `IReadOnlyList<string>`, which is empty when every scope has ended or none exists.

Two structures suggest themselves. One is to copy the loop of `NewestRunScope` into the new method and collect instead of pick. That would leave two copies of the scope-and-verdict scan that could drift apart. The other is to pull the scan into one private helper that yields each unfinished scope with its latest write time. Both public methods would then work from that helper. I take the second way, and go one step further: `NewestRunScope` simply returns the head of `UnfinishedRunScopes`. Then the promise that the list's first entry is the newest pick holds by construction, not by two orderings that happen to agree.

The helper, `LatestUnfinishedWrites`, keeps everything the old loop did before picking. It materializes the directories once with `ToArray`, because `IsFinished` walks the whole list again for each new scope. It skips null entries and folders for which `ScopeOf` gives null. It decides each scope's verdict once through the `finishedByScope` dictionary and skips finished scopes. For the rest it records the later of the stored time and the folder's `LastWriteUtc`, using the existing `Later` helper. The result is an ordinal-keyed dictionary from scope to its newest write. This matches the old comment that a scope counts by its newest folder, because there every folder of a scope could raise `newestAt`.

The ordering in `UnfinishedRunScopes` sorts the dictionary's keys. The later time comes first, and at equal times the comparison falls back to `string.CompareOrdinal(b, a)`, so the scope that sorts later in ordinal order comes first. I check that this equals the old pick. The old loop ends holding the scope with the greatest latest time, and among scopes sharing that time it holds the ordinally greatest one, because any other order of visits would be overturned by the tie clause. The head of my sort is exactly that scope. `DateTimeOffset.CompareTo` and the `>` and `==` operators the old loop used all compare the UTC instant, so offsets cannot make the two disagree.

The sort is total because two distinct scope names never compare equal under ordinal comparison. So the dictionary's enumeration order, and with it the listing order of the input, cannot affect the result. That was the point of the old tie rule, and the new comment says so with the same "ann_b" before "ann_a" example.

Here is an example. Take "ann-r3-state" written at 10:00 and "ann_S-r5-state" written at 11:00, where S is a minted stamp. Assume both tags read as epochs, which still has to be checked against `TrainingSegmentName`, though the `-r` form from `SegmentOutputName` suggests it. There is no final anywhere. Today `NewestRunScope` returns "ann_S", and nothing reports "ann". With the new code `UnfinishedRunScopes` returns ["ann_S", "ann"] and `NewestRunScope` still returns "ann_S".

Now add "ann_S-state" written at 12:00, and let `hasWholeFinal` say its whole final is there. `Classify` makes that a final of "ann_S", and it is newer than that scope's state folder. So `IsFinished` calls "ann_S" ended. The list becomes ["ann"] and `NewestRunScope` returns "ann", the same answer as before the change.

Finals never decide a place in the list. The helper, like the old loop, only takes scopes from `ScopeOf`, which yields nothing for bare or segment-final folders. A scope that has only finals therefore never appears, whether or not the final is whole. That matches the old behaviour, where such a scope could never be returned either.

`NewestRunScope` keeps its own argument guards before it delegates. The new method repeats the same guards. The check runs twice, which costs nothing and keeps the exceptions where they were: `ArgumentNullException` for null directories and the null-or-empty check on the base name. The old code built an array and a dictionary and the new one sorts a few keys, which is negligible for the number of folders a training folder holds.

The comments need to follow. The file header describes `NewestRunScope` and should also mention the listing and its shared order. The remarks of `NewestRunScope` stay true but gain a line saying it is the first entry of the list. The cache comment and the comment on why the directories are materialized move with the scan into the helper. The comment about a scope counting by its newest folder stays true there in a shorter form.

Tests should pin down several things. The first entry of `UnfinishedRunScopes` always equals `NewestRunScope` for the same input. Two scopes with equal latest times are listed with the ordinally later one first, whatever the input order. A scope with several state folders is placed by its newest one, not its first. Finished scopes, including one whose final is rejected by `hasWholeFinal` and so stays unfinished, are left out or kept as `IsFinished` decides. Null entries and unrelated folders such as "anna-r1-state" are ignored. An empty input gives an empty list. A one-shot enumerable still works, since the helper materializes it once.

Nothing else in the class changes. `IsFinished`, `Classify`, `ScopeOf`, `NewestEpochState` and `SegmentOutputName` keep their code and results, and no stored name format is touched. `ToList` and `ToArray` already rely on LINQ being available, so no import is needed.

@@ -5,6 +5,8 @@
  * joined by an underscore to a minted stamp, while a bare or segment-final-tagged state folder
  * marks a final. IsFinished compares a scope's newest usable final with its newest state folder.
  * NewestRunScope picks the most recently written scope that IsFinished does not call ended.
+ * UnfinishedRunScopes lists every such scope, newest first, in the order whose head is the scope
+ * NewestRunScope picks.
  */
 using System.Globalization;
 
@@ -106,7 +108,8 @@
     /// </param>
     /// <remarks>
     /// Of the unfinished scopes, the one with the most recently written directory
-    /// wins; equal times are settled by ordinal order of the scope names.
+    /// wins; equal times are settled by ordinal order of the scope names. It is
+    /// always the first entry of <see cref="UnfinishedRunScopes"/>.
     /// </remarks>
     public static string? NewestRunScope(
         IEnumerable<TrainingStateDirectory> directories, string baseOutputName,
@@ -115,48 +118,50 @@
         ArgumentNullException.ThrowIfNull(directories);
         ArgumentException.ThrowIfNullOrEmpty(baseOutputName);
 
-        string? newest = null;
-        var newestAt = default(DateTimeOffset);
-        // Each scope's verdict is decided once per scan instead of once per
-        // directory on it.
-        var finishedByScope = new Dictionary<string, bool>(StringComparer.Ordinal);
-
-        // Materialized once because IsFinished walks the whole list again for every new scope, and
-        // a one-shot sequence would be empty on the second pass.
-        var listed = directories.ToArray();
-        foreach (var dir in listed)
+        // The newest unfinished scope is the head of the full listing, so both answers settle
+        // times and ties by the same rule.
+        var scopes = UnfinishedRunScopes(directories, baseOutputName, hasWholeFinal);
+        return scopes.Count > 0 ? scopes[0] : null;
+    }
+
+    /// <summary>
+    /// Every unfinished scope under the name, newest first, so a caller can offer
+    /// or report the runs a launch would not continue on its own.
+    /// </summary>
+    /// <param name="directories">
+    /// The directories directly under the training folder.
+    /// </param>
+    /// <param name="baseOutputName">
+    /// The name of the run this app launches. Only directories of this scope are
+    /// considered.
+    /// </param>
+    /// <param name="hasWholeFinal">
+    /// Given a directory name without its state suffix, whether a usable whole
+    /// final exists for it. Leave null when the caller cannot check.
+    /// </param>
+    /// <remarks>
+    /// A scope is placed by its most recently written directory; equal times put
+    /// the scope that sorts later in ordinal order first, as
+    /// <see cref="NewestRunScope"/> does. Empty when every scope has ended or none
+    /// exists.
+    /// </remarks>
+    public static IReadOnlyList<string> UnfinishedRunScopes(
+        IEnumerable<TrainingStateDirectory> directories, string baseOutputName,
+        Func<string, bool>? hasWholeFinal = null)
+    {
+        ArgumentNullException.ThrowIfNull(directories);
+        ArgumentException.ThrowIfNullOrEmpty(baseOutputName);
+
+        var latest = LatestUnfinishedWrites(directories, baseOutputName, hasWholeFinal);
+        var scopes = latest.Keys.ToList();
+        // The order is total, since distinct scope names never compare equal, so listing order
+        // does not change the result. For example "ann_b" comes before "ann_a" at equal times.
+        scopes.Sort((a, b) =>
         {
-            if (dir is null)
-                continue;
-            // Only epoch-tagged state folders yield a scope here, so final folders never decide
-            // which scope is newest.
-            var scope = ScopeOf(dir.Name, baseOutputName);
-            if (scope is null)
-                continue;
-
-            if (!finishedByScope.TryGetValue(scope, out var finished))
-            {
-                // A scope that has ended is no run to continue.
-                finished = IsFinished(listed, scope, hasWholeFinal);
-                finishedByScope[scope] = finished;
-            }
-            if (finished)
-                continue;
-
-            if (newest is null
-                || dir.LastWriteUtc > newestAt
-                || (dir.LastWriteUtc == newestAt
-                    && string.CompareOrdinal(scope, newest) > 0))
-            {
-                // A scope counts by its newest folder, since each of its folders may raise
-                // newestAt. On equal times the scope that sorts later in ordinal order wins, for
-                // example "ann_b" over "ann_a", so listing order does not change the result.
-                newest = scope;
-                newestAt = dir.LastWriteUtc;
-            }
-        }
-
-        return newest;
+            var byTime = latest[b].CompareTo(latest[a]);
+            return byTime != 0 ? byTime : string.CompareOrdinal(b, a);
+        });
+        return scopes;
     }
 
     /// <summary>
@@ -220,6 +225,50 @@
         => current is { } at && at >= candidate ? at : candidate;
 
     /// <summary>
+    /// The most recent write time of each scope under the name that
+    /// <see cref="IsFinished"/> does not call ended.
+    /// </summary>
+    private static Dictionary<string, DateTimeOffset> LatestUnfinishedWrites(
+        IEnumerable<TrainingStateDirectory> directories, string baseOutputName,
+        Func<string, bool>? hasWholeFinal)
+    {
+        var latest = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        // Each scope's verdict is decided once per scan instead of once per
+        // directory on it.
+        var finishedByScope = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        // Materialized once because IsFinished walks the whole list again for every new scope, and
+        // a one-shot sequence would be empty on the second pass.
+        var listed = directories.ToArray();
+        foreach (var dir in listed)
+        {
+            if (dir is null)
+                continue;
+            // Only epoch-tagged state folders yield a scope here, so final folders never decide
+            // where a scope is placed.
+            var scope = ScopeOf(dir.Name, baseOutputName);
+            if (scope is null)
+                continue;
+
+            if (!finishedByScope.TryGetValue(scope, out var finished))
+            {
+                // A scope that has ended is no run to continue.
+                finished = IsFinished(listed, scope, hasWholeFinal);
+                finishedByScope[scope] = finished;
+            }
+            if (finished)
+                continue;
+
+            // A scope counts by its newest folder.
+            latest[scope] = latest.TryGetValue(scope, out var at)
+                ? Later(at, dir.LastWriteUtc)
+                : dir.LastWriteUtc;
+        }
+
+        return latest;
+    }
+
+    /// <summary>
     /// Splits a directory name into the run it belongs to and whether it holds a
     /// final rather than an epoch-tagged state.
     ///
